The interstitial pacing is easy to get around without meaning to. The minimum gap between two shows (ttl) is kept only in memory, so after an app restart the next request always passes that check, even seconds after the last ad. Also, if the device clock is set back, the stored window start lies in the future: the window never resets and a capped ad id stays blocked for as long as the clock was moved back.

Both limits should hold across restarts and recover when the clock goes backwards. The counters should be written to storage promptly, not only on a clean quit.

CheckAndShow applies four gates in order: adid is present, open is nonzero, a per-window count is below maxTimes, and at least ttl seconds have passed since the last show. The count and the window start live in PlayerPrefs under "InsertAdMaxTimes"+adid and "InsertAdTime"+adid, so they survive restarts. The last show time does not. It sits in _showTime behind the showTime property, starts at 0 and is only set after a successful show. After a restart, the ttl check computes the current timestamp minus 0. That is always at least ttl, so the first request of every session skips the spacing rule.

This matters most for the "GAME_OPEN" id, which the scene manager requests with a null callback when the game opens. A player who closes and reopens the app gets an interstitial on each launch, however short ttl says the gap should be. Take ttl 60, a show at timestamp 1000 and a relaunch with a request at 1020. Today showTime is 0, 1020 - 0 is not below 60, and the ad shows. I want the stored 1000 to be read back, so 1020 - 1000 = 20 is below 60 and the request gets 没有广告.

I persist the show time next to the other two keys, under "InsertAdShowTime"+adid, and keep the showTime property as the only access point. The getter reads PlayerPrefs with _showTime as the default, and the setter writes both. The ttl code barely changes. The alternative the fields suggest is to save _showTime only on pause or quit, but that would spread storage concerns outside this class. The other keys are already read and written inline, so doing the same here fits. The old keys keep their names and meaning, and the new key is simply absent on existing installs. The getter then falls back to 0, which is exactly today's first-run behaviour.

The second problem is the clock going backwards. The window check resets only when now minus the stored start is greater than cdSeconds. Take cdSeconds 3600, a window start of 1000000 and a clock set back to 900000. The difference is -100000, so there is no reset. If the count already reached maxTimes, every request is refused until the clock passes 1003600. Once the show time is persisted, the ttl gate has the same issue: a future showTime makes the difference negative and therefore below ttl. So I treat any stored time ahead of now as stale. The window resets when windowStart > now or when more than cdSeconds have passed. For the show time, a value ahead of now is logged, cleared to 0, and the ttl check runs as if there had been no earlier show.

To keep these comparisons consistent, I read the timestamp once into a local now and use it in the window check, the ttl check and the new showTime. Today each of those calls Timer.GetTimestamp separately, which can straddle a second boundary. One reading per call makes the boundary cases well defined. The existing ttl log line keeps its text and still prints the current time and the show time being compared.

Persisting alone is not enough if Unity only flushes PlayerPrefs on a clean shutdown. Mobile games are often killed from the task switcher, and then both the count increment and the new show time could be lost, which would loosen the cap again. So after counting a show I call PlayerPrefs.Save(). That is one write per actual ad display, not per request, so the cost is negligible next to showing an interstitial.

Some edge cases. Because the show time is now keyed by adid rather than held per instance, two instances built for the same id would share the spacing. Instances are probably cached per id by NormetiaAbtConfig.Get, so in practice nothing changes. Requests that fail the id check never touch the new key, because that check returns before any timestamp work. The getter and setter still guard against an empty adid so the property stays safe. A ttl of 0 or less still always passes, since a non-negative difference is never below it. The order of the gates, the 没有广告 result on refusal and the call into TJAD.InsertAD are all unchanged. Callers passing a callback or null see the same behaviour, except that ttl now also applies across restarts and stored times ahead of the clock are treated as stale. I also fix the header comment, which says the last show is kept only in memory, and the window comment, so both describe the rollback rule.

A test should pin down several things: a show followed by a fresh instance for the same id within ttl is refused; a stored show time in the future is ignored and the ad shows, with the stored value replaced by the current time; a stored window start in the future resets the count to 0 and stores the current time as the new start; and an ordinary expired window still resets exactly as before once the difference exceeds cdSeconds.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an interstitial for adid may show, running 没有广告 on the callbacks when any check
  * fails. The checks are: id present, open nonzero, a per-window count in PlayerPrefs below
- * maxTimes, and at least ttl since this instance's last show, which is kept only in memory. On
- * success it counts the show and hands the callbacks to TJAD.InsertAD.
+ * maxTimes, and at least ttl since the last show of adid. The last show time is stored in
+ * PlayerPrefs next to the count, so ttl holds across restarts, and any stored time that lies
+ * ahead of the clock is treated as stale. On success it counts the show, saves PlayerPrefs and
+ * hands the callbacks to TJAD.InsertAD.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,23 @@
 	int _showTime = 0;
 	int showTime
 	{
-		get { return _showTime; }
-		set { _showTime = value; }
+		get
+		{
+			if (string.IsNullOrEmpty(adid)) return _showTime;
+			return PlayerPrefs.GetInt(ShowTimeKey, _showTime);
+		}
+		set
+		{
+			_showTime = value;
+			if (!string.IsNullOrEmpty(adid)) {
+				PlayerPrefs.SetInt(ShowTimeKey, value);
+			}
+		}
+	}
+	//上次展示时间的存储key
+	string ShowTimeKey
+	{
+		get { return "InsertAdShowTime" + adid; }
 	}
 
 	public InsertAbt(string id) : base(id){}
@@ -57,11 +74,14 @@
             cbi.Run(CallBackManager.ADResult.没有广告);
 			return;
 		}
+		int now = Timer.GetTimestamp(DateTime.Now);
+		int windowStart = PlayerPrefs.GetInt("InsertAdTime"+adid, 0);
 		// Starts a new window, resetting the count, once more than cdSeconds have passed since the
-		// stored window start; it must precede the cap check so an expired window stops blocking.
+		// stored window start, or when that start lies ahead of the clock (the device time was set
+		// back); it must precede the cap check so an expired window stops blocking.
 		// Example: with maxTimes 3, a fourth request inside one window is refused.
-		if(Timer.GetTimestamp(DateTime.Now) - PlayerPrefs.GetInt("InsertAdTime"+adid, 0) > cdSeconds) {
-            PlayerPrefs.SetInt("InsertAdTime"+adid, Timer.GetTimestamp(DateTime.Now));
+		if(windowStart > now || now - windowStart > cdSeconds) {
+            PlayerPrefs.SetInt("InsertAdTime"+adid, now);
 			PlayerPrefs.SetInt("InsertAdMaxTimes"+adid, 0);
 		}
         //展示
@@ -71,15 +91,24 @@
 			cbi.Run(CallBackManager.ADResult.没有广告);
 			return;
         } 
-		if (Timer.GetTimestamp(DateTime.Now) - showTime < ttl) {
-			Debug.Log("Now: " + Timer.GetTimestamp(DateTime.Now) + ", showTime:" + showTime);
+		int lastShow = showTime;
+		if (lastShow > now) {
+			//时间被调回，忽略之前记录的展示时间
+			Debug.Log("showTime " + lastShow + " is ahead of now " + now + ", ignored");
+			lastShow = 0;
+			showTime = 0;
+		}
+		if (now - lastShow < ttl) {
+			Debug.Log("Now: " + now + ", showTime:" + lastShow);
             Debug.Log("Interval Times < " + ttl);
             cbi.Run(CallBackManager.ADResult.没有广告);
             return;
         }
-        showTime = Timer.GetTimestamp(DateTime.Now);
+        showTime = now;
 		Debug.Log("showTime : " + showTime);
 		PlayerPrefs.SetInt("InsertAdMaxTimes"+adid, PlayerPrefs.GetInt("InsertAdMaxTimes"+adid, 0)+1);
+		//立即写盘，避免进程被杀后次数和展示时间丢失
+		PlayerPrefs.Save();
         Debug.Log("############## Show InsertAD");
         TJAD.InsertAD(cbi, adid);
     }
